A guide step that waits on a ToolBar currently ends on the first tab change, whichever tab the player picks. A step meant to teach "open the third tab" is therefore satisfied by a tap on the second, and the guide moves on while the player is on the wrong page.

Let whoever creates the step optionally give one or more tab indexes that count. Changing to any other tab should still work normally for the player, but the step should keep waiting. Steps created without tab indexes, and steps on a Button, must behave as they do now.

The tab handler treats every tab change as success. ReplaceToolbarTabChanged takes the new index, passes it to the stored callback if there is one, then assigns that callback back to the toolbar and calls Done. The index is used only for forwarding. Nothing compares it with what the guide wanted, and the constructor accepts only the display data, so a step has no way to say which tab it is about.

That is a real gap for a tutorial step. Take a toolbar where the guide wants tab 2 and the player taps tab 1. Today the stored callback receives 1, the toolbar gets its callback back, and Done ends the step. The player is looking at the page for tab 1 while the next step probably assumes the page for tab 2, so its instructions may point at something that is not on screen.

The smallest useful option is a list of tab indexes given when the step is created. I prefer a list to a single index because two tabs can be equally acceptable, and because a params array lets one tab be written as a bare number after the display data. An empty list has an obvious meaning, any tab, which is today's behaviour, so I do not need a reserved number such as minus one to stand for "no preference".

Compatibility matters here, because NewFteStep builds this action with the display data alone. I keep that constructor and put the new one beside it, rather than widening the existing signature. When both could accept a single argument, C# picks the one that does not need its params array expanded, so the existing call still binds to the constructor it uses now. The new constructor chains to it, so replaceParams is created in one place only.

I considered reading the wanted tab from the display data instead, which would let guide content drive it without a new argument. That depends on a field NewFteDisplayData may not have, and its contents probably come from stored guide configuration, so adding meaning there is a larger decision. A constructor argument keeps the choice in code, and whoever builds the step can later feed it from data if that turns out to be wanted.

The check belongs after the forwarding call and before the restore. The player's tap must still change the page even when it is not the tab the guide wants, so the stored callback runs for every index. Only the restore and Done depend on the match. Refusing to forward a wrong tab would be another way to steer the player, but the toolbar has presumably already moved its own selection by then, and its highlight and its page would disagree.

Returning early leaves the toolbar's indexChangedFunc pointing at our method, which is what keeps the step alive. It also leaves replaceParams alone. That matters because the comment in TraceToolbar says the handler requires a count of three, and waiting through several wrong taps appends nothing. The same three entries serve the first event and the fifth.

With targets of just 2, the sequence 1, 0, 2 now goes as follows. The change to 1 forwards 1 and returns; the change to 0 forwards 0 and returns; the change to 2 forwards 2, restores the stored callback and calls Done. Under the present lines the first of those changes already finishes the step, and the later two go straight to the stored callback. With no targets, the change to 1 finishes the step exactly as before.

One tempting extra is to assign our handler again before returning, in case the stored callback replaced indexChangedFunc while it ran. I decide against it because of nesting. If the callback for tab 1 itself moves the toolbar to tab 2, the inner event may match, restore the callback and call Done; the outer call then resumes with index 1, and hooking again would reattach a finished step. A plain return is safe in that case. A callback that swaps itself out during a wrong tap would drop our hook, which seems unlikely but is worth checking on toolbars that rebuild themselves.

A target that is already open when the step begins needs a clear rule. The action waits for change events and never looks at the current selection, so such a step still waits for an event carrying that index. If the toolbar does not raise one for tapping the current tab, the player has to leave and come back. I keep that rule, since completing instantly would be a different kind of step, and I state it in the constructor's documentation so that nobody is surprised.

Indexes that no toolbar has are the caller's responsibility. A target of 9 on a toolbar with four tabs would wait forever, but this action does not know the tab count at construction, and rejecting only negatives would catch a small part of the mistake. A null array is treated like an empty one. I copy the array on the way in, so a caller that reuses a buffer for several steps cannot alter what an existing step waits for.

Buttons have no index, so the option has no meaning there, and I do not want an error for it: the traced object is only examined in OnBeginDone, well after construction. Every click keeps ending the step, and the summary on ReplaceBtnOnClick says so. The header comment and the summary on ReplaceToolbarTabChanged both need rewording too, because they promise that the first event, or any tab change, ends the step.

Tests should pin four things. A step without targets finishes on the first change and forwards the index once. A step with target 2 forwards 1 without finishing and without giving the toolbar its callback back, then finishes on 2 with the callback restored. A step with targets 1 and 3 finishes on either. A toolbar that had no callback at all still waits through a wrong tab and ends with a null callback after the right one.

@@ -1,7 +1,9 @@
 /*
  * Waits for the player to click a traced Button or change a traced ToolBar tab, then ends the
- * step. Once the start timer fires, the control's handler is swapped for this class's own. The
- * first event runs the original handler, puts it back and calls Done.
+ * step. Once the start timer fires, the control's handler is swapped for this class's own. Every
+ * event runs the original handler. The first event that counts also puts that handler back and
+ * calls Done. A button click always counts. A tab change counts when the step has no target tabs,
+ * or when the new tab is one of them; any other tab change leaves the step waiting.
  */
 using System;
 using Boo.Lang;
@@ -16,10 +18,33 @@
 	/// click parameter (null for toolbars).
 	/// </summary>
 	private UnityScript.Lang.Array replaceParams;
+	/// <summary>
+	/// Indexes of the tabs that may end the step when the traced control is a ToolBar. Null or
+	/// empty means that a change to any tab ends it.
+	/// </summary>
+	private int[] targetTabs;
+
 	public GuideControlValueChanged(NewFteDisplayData data) : base(data)
 	{
 		replaceParams = new UnityScript.Lang.Array();
 	}
+
+	/// <summary>
+	/// Creates a step that a traced ToolBar ends only by changing to one of the given tabs. The
+	/// current selection is not looked at: if a target tab is already open when the step begins,
+	/// the step still waits for a change event with that index.
+	/// </summary>
+	/// <param name="data">Display data of the step.</param>
+	/// <param name="targetTabs">
+	/// Tab indexes that end the step. Null or empty accepts any tab. Ignored for buttons.
+	/// </param>
+	public GuideControlValueChanged(NewFteDisplayData data, params int[] targetTabs) : this(data)
+	{
+		// Copied so that a caller reusing its array cannot change what this step waits for.
+		if(null != targetTabs)
+			this.targetTabs = (int[])targetTabs.Clone();
+	}
+
 	protected override void OnBeginDone()
 	{
 		if(traceObj is Button)
@@ -34,6 +59,18 @@
 		base.Done();
 	}
 	
+	/// <summary>
+	/// Tells whether a change to the given tab ends the step. For example, with target tabs 1 and
+	/// 3, index 3 does and index 2 does not.
+	/// </summary>
+	private bool IsTargetTab(int index)
+	{
+		if(null == targetTabs || 0 == targetTabs.Length)
+			return true;
+
+		return System.Array.IndexOf(targetTabs, index) >= 0;
+	}
+
 	private void TraceButton(Button btn)
 	{
 		replaceParams.Add(btn);
@@ -47,7 +84,8 @@
 	
 	/// <summary>
 	/// The incoming param is ignored. The original handler is called with the stored original
-	/// parameter, as if the guide had not intercepted the click.
+	/// parameter, as if the guide had not intercepted the click. Any click ends the step, because
+	/// target tabs apply only to toolbars.
 	/// </summary>
 	private void ReplaceBtnOnClick(object param)
 	{
@@ -81,6 +119,8 @@
 		// A null placeholder keeps the count at three, which the count check in
 		// ReplaceToolbarTabChanged requires.
 		replaceParams.Add(null);
+		// This hook may see several events: it stays in place until the player changes to a tab
+		// that ends the step.
 		toolbar.indexChangedFunc = ReplaceToolbarTabChanged;
 	}
 
@@ -101,8 +141,10 @@
 	}
 
 	/// <summary>
-	/// Forwards the new index to the original callback if there was one, then restores it and ends
-	/// the step. For example, a change to tab 2 calls oldIndexChangedFunc(2) once.
+	/// Forwards the new index to the original callback if there was one. If the new tab is a target
+	/// tab, or no target tabs were given, it then restores that callback and ends the step. For
+	/// example, a change to tab 2 calls oldIndexChangedFunc(2) once; if only tab 3 is a target, the
+	/// step goes on waiting after that call.
 	/// </summary>
 	private void ReplaceToolbarTabChanged(int index)
 	{
@@ -119,6 +161,12 @@
 		Action<int> oldIndexChangedFunc = replaceParams[1] as Action<int>;
 		if(null != oldIndexChangedFunc)
 			oldIndexChangedFunc(index);
+
+		// The page has changed as the player asked, but this is not the tab the guide wants. The
+		// hook is not assigned again here: the call above may have moved the toolbar to a target
+		// tab itself, and the step would then already be finished.
+		if(!IsTargetTab(index))
+			return;
 		
 		toolbar.indexChangedFunc = oldIndexChangedFunc;
 		Done();
